An operation holds its start time and duration, but it cannot say whether its time is up or how much is left. Callers have to repeat that arithmetic, and for the log-upload-only form both values are 0, so the result is misleading. Let an operation answer both questions for a given moment, treating log-upload-only operations as having no time limit. Existing behaviour must stay unchanged.

The class hands out its duration through a plain getter and leaves the interpretation to whoever asks. The object content handler does this arithmetic itself in two places, each time checking whether the current time minus the start time is greater than the duration. The rule for when an operation runs out therefore lives outside the object that owns both numbers. Anything that wants to report the time left would have to derive it again and could easily pick a different boundary.

The log-upload-only constructor makes this worse. Its comment says that startTime and durationInMillis stay 0, so the usual comparison at time 1500 gives 1500 - 0 > 0, which is true. Such an operation looks overdue the moment it exists, although it was never given a time limit at all. The justZipAndUploadLogs flag already separates this form from the timed ones, so I base the answer on that flag. Treating a zero duration as unlimited would be wrong, because a timed operation may legitimately be built with a duration of 0.

I want two questions on the operation: isExpired and getRemainingMillis, both taking the current time as an argument. Reading the clock inside the class would be shorter for callers, but the handler already works with its own current time value, and a parameter lets one reading serve several operations and keeps tests deterministic. For the remaining time I return a nullable long, with null meaning that there is no limit. A zero would be confused with time being used up, and a negative marker would need explaining at every use.

The boundary has to match the handler's strict comparison. Take a start time of 1000 and a duration of 500. At 1200 the operation is not expired and 300 milliseconds remain. At 1500 the elapsed time equals the duration, so it is still not expired, yet 0 remains. At 1501 it is expired and the remaining time stays at 0 instead of becoming -1. Since 0 covers both of the last two cases, the comment on the remaining time sends callers to isExpired for the decision. For the log-upload-only form, every one of these times gives false and null. If the supplied time lies before the start, the remaining time is larger than the duration, which is still the correct distance to the end of the window, so I leave it unclamped.

The existing getters keep their results, so the handler can go on comparing the numbers itself and move to the new questions later. The constructor comment should also say that the zeros do not stand for a real window. A test should pin down the times 1200, 1500 and 1501 for a timed operation, a timed operation with duration 0 that expires one millisecond after its start, and the log-upload-only form at a large time value.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Builds the log-upload-only form. addId, startTime and durationInMillis stay 0, and
-        /// justZipAndUploadLogs becomes true.
+        /// justZipAndUploadLogs becomes true. The zeros are not a real time window: this form has no
+        /// time limit, so isExpired is always false and getRemainingMillis is always null.
         /// </summary>
         public OperationInfo(OperationType? type, long operationId)
         {
@@ -189,6 +190,30 @@
             return durationInMillis;
         }
 
+        /// <summary>
+        /// Tells whether the time window has run out at the given time, which must come from the same
+        /// clock as startTime. An elapsed time equal to durationInMillis is still inside the window.
+        /// </summary>
+        public virtual bool isExpired(long currentTimeInMillis)
+        {
+            return !justZipAndUploadLogs && (currentTimeInMillis - startTime) > durationInMillis;
+        }
+
+        /// <summary>
+        /// Milliseconds left in the time window at the given time, or null when the operation has no
+        /// time limit. The result is 0 both at the exact end of the window and after it, so use
+        /// isExpired to decide whether the operation is over.
+        /// </summary>
+        public virtual long? getRemainingMillis(long currentTimeInMillis)
+        {
+            if (justZipAndUploadLogs)
+            {
+                return null;
+            }
+            long elapsed = currentTimeInMillis - startTime;
+            return elapsed > durationInMillis ? 0 : durationInMillis - elapsed;
+        }
+
         public virtual long getAddId()
         {
             return addId;
